LoadTexts in Language is harder to read than the work it does. Every required attribute is fetched, tested for null and answered with the same long exception by hand, the steps that turn Text elements into entries are written out twice, and a variable called lcidAttribute ends up holding the File and Version attributes as well. A reader has to compare near-identical blocks to learn whether they differ. Make the method state each of these steps once and plainly. Loaded texts, the resulting Lcid, exceptions, messages, check order and warnings must stay exactly as they are.

What bothers me in LoadTexts is not a wrong result but the amount of ceremony around very small steps. Reading a required attribute takes a lookup, a null test, a braced throw with three arguments and only then the conversion that was wanted. That shape occurs for Lcid on each section, for Default on the fallback candidates, for Lcid on the chosen section, and for Version and Lcid on the root of a language file. Five copies say one thing: this attribute has to be there.

The copies differ only in the element, the attribute name and the name inside the message. Event type and event id are the same each time: TraceEventType.Error and DeviceServicesException.EventId.Loading. Someone checking whether one of them is special has to compare long throw lines character by character, and someone changing how a missing attribute is reported has to find all five. One private method that takes the element and the name can hold that rule, and the call sites then show only what varies.

The second awkwardness is the variable lcidAttribute. In the section branch it starts as the Lcid of the chosen element, is then reassigned to the File attribute, then to Version of the loaded document, and finally to Lcid of that document. The line that builds languageFilename from lcidAttribute.Value reads like a mistake until one scrolls up. Once the required reads go through a method, the only attribute still needing a local is File, and it can be called fileAttribute.

The third is the loop that creates a Text, calls Load on it and adds it to Texts. It exists once for entries inline in the section and once for entries in the separate file, and the only difference is the parent element: languageElement in one case, doc in the other. An instance method taking the parent covers both, and makes it obvious that the two storage layouts share one entry format.

For the attribute method I return the string value rather than the XAttribute. Every caller that uses the result wants the text, to hand to Convert.ToInt32 or Convert.ToBoolean, and returning the attribute would leave a trailing Value at each place. I do not push the conversion into the method, because Default is a boolean and the others that are converted are integers. Two typed variants would bring back some of the repetition I am trying to remove.

I considered casting the attribute directly, since XAttribute has explicit conversions to int and bool. That is shorter, but it is not the same behaviour. The cast uses XML parsing rules, under which "1" is a valid boolean, while Convert.ToBoolean rejects "1". A Default of "1" that makes the load fail today when it is reached would then be accepted, so the Convert calls stay and only the way their argument is obtained changes.

File must not go through the new method. It is optional: when it is absent or empty the code takes the other branch instead of throwing. Treating it like the rest would turn a tolerated gap into a failed load. So it keeps its own null and empty test, with the same condition written with a plain negation in place of the comparison to false. Having it look different from the required reads is useful, because it really is a different rule.

Version is the odd one in the other direction. The present code demands that the attribute exists on the language file's root and then never looks at its value, as the variable is overwritten by the Lcid lookup straight afterwards. I keep that check as a call whose result is ignored, and put a short comment on it so that nobody deletes it as dead code. Comparing it with the version argument would be a new rule, and this work should not introduce one.

Take a section element with Default="true" but no Lcid. At present the lookup gives null and the code throws DeviceServicesException with the text "Lcid attribute missing". Under the new lines RequiredAttribute receives that element and the name "Lcid", finds null, and builds the message from the name plus " attribute missing", which is the same text with the same event type and id. For Default and Version the concatenation likewise gives "Default attribute missing" and "Version attribute missing", matching today's literals.

Now take a chosen section with Lcid="1031" whose language file has a root with Version="3" and Lcid="1033". Today both attributes are found, 1033 is converted and compared with 1031, and the mismatch warning is logged without any entry being added. With the new lines Version passes its presence check, fileLcid becomes 1033, the comparison fails and the same warning branch runs. If the file says 1031 instead, its Text children are added in document order, as before.

Order of evaluation deserves a check, since a file can be wrong in two ways at once. If the root lacks both attributes, the Version complaint comes first now and still does, because that call stands before the Lcid read. If Version is missing and Lcid is not a number, the missing attribute is reported rather than a format error. In the fallback loop Default is still read one item at a time, so a section after the first true one is not examined.

AddTexts keeps adding entries one by one instead of building a list and assigning it at the end. That matters if Text.Load throws on a later element: the earlier entries are already in Texts today, and they still will be. Replacing the list object would also be a needless risk. Search holds a Language and finds its captions with Texts.Find and Text.ById, so the field, its type and the order of its contents should stay put.

One trace of the change at run time is that the stack of a missing attribute exception begins in RequiredAttribute, with LoadTexts as its caller. I accept that, as the message still names the attribute. A small cost is that a search for the full text "Lcid attribute missing" no longer lands on a literal, though searching for "attribute missing" does. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down what must not move: the exception text for a section without Lcid, for a fallback candidate without Default, and for a language file without Version, plus one without both root attributes to fix the order. An inline definition and a file-based one holding the same two Text entries should give the same Texts in the same order. A section with an empty File should load without throwing, and a file whose Lcid differs should contribute nothing.

@@ -58,12 +58,7 @@
                 {
                     // Every Language section must carry a numeric Lcid; the first section for each
                     // id wins, and later duplicates are only logged.
-                    var lcidAttribute = formatElement.Attribute("Lcid");
-                    if (lcidAttribute == null)
-                    {
-                        throw new DeviceServicesException("Lcid attribute missing", System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                    }
-                    int lcid = System.Convert.ToInt32(lcidAttribute.Value);
+                    int lcid = System.Convert.ToInt32(RequiredAttribute(formatElement, "Lcid"));
                     XElement existingFormat;
                     if (!(languagesCache.TryGetValue(lcid, out existingFormat)))
                     {
@@ -103,13 +98,7 @@
                             // visited before that must have a Default attribute whose text
                             // Convert.ToBoolean accepts ("true" or "false" in any case), or
                             // loading fails.
-                            var defaultAttribute = item.Attribute("Default");
-                            if (defaultAttribute == null)
-                            {
-                                throw new DeviceServicesException("Default attribute missing", System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                            }
-
-                            if (System.Convert.ToBoolean(defaultAttribute.Value))
+                            if (System.Convert.ToBoolean(RequiredAttribute(item, "Default")))
                             {
                                 languageElement = item;
                                 break;
@@ -123,33 +112,23 @@
                 {
                     // Lcid is overwritten with the chosen section's id, so later users see the
                     // language that was actually loaded.
-                    var lcidAttribute = languageElement.Attribute("Lcid");
-                    if (lcidAttribute == null)
-                    {
-                        throw new DeviceServicesException("Lcid attribute missing", System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                    }
-                    this.Lcid = System.Convert.ToInt32(lcidAttribute.Value);
+                    this.Lcid = System.Convert.ToInt32(RequiredAttribute(languageElement, "Lcid"));
 
                     // Parse the language section
                     if (version <= 2)
                     {
                         // In version 2 and earlier the Text entries sit inline in the section;
                         // Text.Load parses each one in document order.
-                        foreach (XElement textElement in languageElement.Elements("Text"))
-                        {
-                            Text text = new Text();
-                            text.Load(textElement);
-                            this.Texts.Add(text);
-                        }
+                        AddTexts(languageElement);
                     }
                     else
                     {
                         // Later versions name a separate file in the File attribute; an absent or
                         // empty attribute only logs a warning.
-                        lcidAttribute = languageElement.Attribute("File");
-                        if (lcidAttribute != null && (string.IsNullOrEmpty(lcidAttribute.Value) == false))
-                        {
-                            string languageFilename = lcidAttribute.Value;
+                        var fileAttribute = languageElement.Attribute("File");
+                        if (fileAttribute != null && !string.IsNullOrEmpty(fileAttribute.Value))
+                        {
+                            string languageFilename = fileAttribute.Value;
                             // A leading ".\" is dropped before the path is combined with
                             // rootDatabaseDirectory, so ".\Texts\de.xml" under root "Db" becomes
                             // "Db\Texts\de.xml".
@@ -165,27 +144,15 @@
                                 // carry both Version and Lcid attributes.
                                 XElement doc = XElement.Load(languageFilename);
 
-                                lcidAttribute = doc.Attribute("Version");
-                                if (lcidAttribute == null)
-                                {
-                                    throw new DeviceServicesException("Version attribute missing", System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                                }
-
-                                lcidAttribute = doc.Attribute("Lcid");
-                                if (lcidAttribute == null)
-                                {
-                                    throw new DeviceServicesException("Lcid attribute missing", System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                                }
+                                // Version only has to be present; its value is not used here.
+                                RequiredAttribute(doc, "Version");
+                                int fileLcid = System.Convert.ToInt32(RequiredAttribute(doc, "Lcid"));
+
                                 // Texts are taken only when the file's Lcid equals the chosen
                                 // section's id; a mismatch logs a warning and leaves Texts empty.
-                                if (this.Lcid == System.Convert.ToInt32(lcidAttribute.Value))
+                                if (this.Lcid == fileLcid)
                                 {
-                                    foreach (XElement textElement in doc.Elements("Text"))
-                                    {
-                                        Text text = new Text();
-                                        text.Load(textElement);
-                                        this.Texts.Add(text);
-                                    }
+                                    AddTexts(doc);
                                 }
                                 else
                                 {
@@ -211,5 +178,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value of an attribute that must be present; a missing one makes the
+        /// definition unloadable and throws DeviceServicesException naming the attribute.
+        /// </summary>
+        private static string RequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new DeviceServicesException(name + " attribute missing", System.Diagnostics.TraceEventType.Error, DeviceServicesException.EventId.Loading);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses the Text children of the given element and appends them to Texts in document
+        /// order. The parent is either a Language section or the root of a language file.
+        /// </summary>
+        private void AddTexts(XElement parent)
+        {
+            foreach (XElement textElement in parent.Elements("Text"))
+            {
+                Text text = new Text();
+                text.Load(textElement);
+                this.Texts.Add(text);
+            }
+        }
     }
 }
